The case search for dossiers in the F2 client takes a maximum and returns a plain list of at most that length. When the list comes back full, a caller cannot tell whether the case holds exactly that many matching dossiers or whether the rest were cut off, so a user may take a partial list for the complete one. Callers should be able to get the capped list, the limit it was made with, and a clear answer on whether more dossiers match. A negative limit should be rejected there. Existing callers and implementations of the dossier service must keep working unchanged.

GetF2ClientCaseSearchDossierList takes a case node id, search arguments and maxResults, and returns a List of F2CaseSearchDossierListEntry. Its comment says only that maxResults caps the list length. Nothing in the signature carries the fact that the cap was actually hit, so the information is lost at this boundary.

The loss matters when the returned count equals maxResults. With a limit of 50, a case with 50 matching dossiers and a case with 73 both give a list of 50 entries. A client can guess that a full list was cut, but that guess is wrong for the first case, and saying nothing is wrong for the second. A count below the limit is the only outcome that can be read safely today.

The simplest way to settle it is to ask for one entry more than the caller wants. If the extra entry arrives, more dossiers match and the extra one is dropped; if it does not, the list is complete. With limit 50 and 50 matches, the new call asks for 51, receives 50, and reports HasMore as false. With 73 matches it asks for 51, receives 51, returns the first 50 and reports HasMore as true. The existing method still answers both with the same 50-entry length.

I considered changing the return type of the existing method, which would be the most direct expression of the result. That breaks each caller that treats the value as a List, and each class that implements IDossierService. Adding another member to the interface spares the callers but still breaks the implementers. An extension method needs only the call that is already there, so neither group has to change.

I also considered a separate count operation. It would need new work on the server, and a count and a list fetched by two calls can disagree if a dossier is filed in between. Deriving both answers from one list avoids that, and the cost is at most one additional entry per search.

The result deserves a small type of its own. LimitedCaseSearchDossierList holds Entries, MaxResults and HasMore. MaxResults is included because a client that warns about a cut list will most likely want to say how many it is showing, and the limit then travels with the list it produced. The properties have private setters, so the three values stay as they were built. The constructor is public so that code which displays the result can be tested without a service behind it.

The upper boundary needs care. Adding one to int.MaxValue overflows to a negative number in an unchecked context, and a negative limit would then reach the service. For that value I pass the limit through as it is. A List cannot hold more than int.MaxValue entries, so the comparison gives false, which is the right answer for a limit that cuts nothing.

At the lower end, zero has a sensible meaning: the service is asked for one entry, Entries is empty, and HasMore says whether anything matches at all. A negative limit has no meaning here, and minus one would turn into a request for zero entries, so the method throws ArgumentOutOfRangeException before it calls the service. That check applies only to the new method. What the existing method does with a negative maxResults is for its implementation to decide, and I leave it alone.

When the extra entry has to go, I use GetRange to build a new list and do not remove items from the one the service returned. An implementation might hold on to its list, and a helper on the calling side should not alter it. If nothing is cut, the returned list is handed over as it is. The order comes from the service in both cases; I sort nothing.

Two assumptions rest on the implementation and still have to be checked. The first is that the service has no lower ceiling of its own: if it silently stops at some number below the probe, HasMore would be false although more dossiers match. The second is that the same search gives the same leading entries when the limit is one higher, which is probably so if the ordering does not depend on the limit. I also rely on the service returning an empty list and not null when nothing matches, which seems the natural reading of a List result but is not stated in its comment.

The comments have to lead people to the right call. The line about maxResults is true but leaves out the trap, so I extend it to say that a full list does not show whether more dossiers match, and point to the new method. The interface summary gets a sentence of the same kind, because someone who reads only the members would otherwise not learn that the helper exists. The file also needs the System namespace for the exception type.

A test can use a fake service that records the limit it receives and returns that many entries at most. With a limit of 3 it should pin down 2, 3 and 4 matches: HasMore is false, false and true, Entries has 2, 3 and 3 items, and the recorded limit is 4 each time. Further cases are a limit of zero with and without a match, int.MaxValue arriving at the service unchanged, and a negative limit throwing with no call recorded. One more check should confirm that the list the fake returned still has its 4 items after the cut.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PrivaVia.Product.F2.Common.DossierOperations;
 using PrivaVia.Product.F2.Common.Dossiers;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Server operations on dossiers; most changing calls take UserInteractionArgs so the service
     /// can ask the user questions midway.
+    /// A case search that also tells whether its list was cut off is found in
+    /// <see cref="DossierServiceCaseSearchExtensions"/>.
     /// </summary>
     public interface IDossierService
     {
@@ -132,7 +135,9 @@
         #endregion
 
         /// <summary>
-        /// maxResults caps the list length.
+        /// maxResults caps the list length. A list of exactly maxResults entries does not show whether more
+        /// dossiers match; use <see cref="DossierServiceCaseSearchExtensions.GetLimitedCaseSearchDossierList"/>
+        /// when the caller needs to know.
         /// </summary>
         List<F2CaseSearchDossierListEntry> GetF2ClientCaseSearchDossierList(long esdhCaseNodeId, F2DossierSearchArguments searchArguments, int maxResults);
 
@@ -146,4 +151,71 @@
         /// </summary>
         long MarkDossiersAsReadOrUnreadForCurrentUser(MarkDossiersAsReadArgs args);
     }
+
+    /// <summary>
+    /// The dossiers found by a case search, together with the limit used and whether the limit cut the list.
+    /// </summary>
+    public sealed class LimitedCaseSearchDossierList
+    {
+        public LimitedCaseSearchDossierList(List<F2CaseSearchDossierListEntry> entries, int maxResults, bool hasMore)
+        {
+            Entries = entries;
+            MaxResults = maxResults;
+            HasMore = hasMore;
+        }
+
+        /// <summary>
+        /// The dossiers found, never more than MaxResults, in the order the service returned them.
+        /// </summary>
+        public List<F2CaseSearchDossierListEntry> Entries { get; private set; }
+
+        /// <summary>
+        /// The limit the caller asked for.
+        /// </summary>
+        public int MaxResults { get; private set; }
+
+        /// <summary>
+        /// True when at least one matching dossier was left out of Entries because of the limit.
+        /// </summary>
+        public bool HasMore { get; private set; }
+    }
+
+    /// <summary>
+    /// Case search on top of IDossierService that keeps track of whether the result was cut off.
+    /// </summary>
+    public static class DossierServiceCaseSearchExtensions
+    {
+        /// <summary>
+        /// Same search as <see cref="IDossierService.GetF2ClientCaseSearchDossierList"/>, but the result also tells
+        /// whether more than maxResults dossiers match. A maxResults of zero only tells whether any dossier matches.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxResults is negative.</exception>
+        public static LimitedCaseSearchDossierList GetLimitedCaseSearchDossierList(
+            this IDossierService dossierService,
+            long esdhCaseNodeId,
+            F2DossierSearchArguments searchArguments,
+            int maxResults)
+        {
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "The limit must not be negative.");
+            }
+
+            // Ask for one entry more than wanted; if it arrives, the list is cut. int.MaxValue cannot be
+            // raised further, and no list can exceed it.
+            int probeLimit = maxResults == int.MaxValue ? maxResults : maxResults + 1;
+
+            List<F2CaseSearchDossierListEntry> entries =
+                dossierService.GetF2ClientCaseSearchDossierList(esdhCaseNodeId, searchArguments, probeLimit);
+
+            bool hasMore = entries.Count > maxResults;
+            if (hasMore)
+            {
+                // Copy instead of trimming, so the list returned by the service is left untouched.
+                entries = entries.GetRange(0, maxResults);
+            }
+
+            return new LimitedCaseSearchDossierList(entries, maxResults, hasMore);
+        }
+    }
 }
